A Filler that hits a problem midway can get stuck. If collecting its tiles fails, a glow slot in its list is empty, or a chained Filler throws, the fill stops there. The remaining tiles stay unfilled, and the spent Filler stays on the board. A Filler with an unrecognised type says nothing and simply fills no pattern.

Such a failure should cost only the step it happens in. The Filler should still finish and remove itself, and still count towards the goal when collecting fails. The console should say which Filler failed, and at what step.

A Filler gets one chance to act. The flag done is already set by the time the tiles are gathered, so whatever goes wrong after that point cannot be repaired by triggering it again. The last thing the object has to do is RemoveSelfWithEffect, and today that call sits at the end of a single straight path. Any exception on the way there means it is never reached, and the player is left with a dead object on the board.

I see four places where that path can break or go wrong quietly. Gathering and sorting the tiles depends on Board.Instance and on the Filler's own tile. The glow code dereferences listOfGlows[index] straight after a bounds check. The per-tile work calls PerformAction on another Filler, which can fail for reasons of its own. And occupying the own tile reads Player.Instance immediately before the removal.

The type problem is of a different sort, because nothing throws. The chain of type tests ends at DIAGONAL with no final branch, so a value outside the enum leaves the tile list empty. This can really happen: the scene code builds the type with Enum.Parse from the object name after its first six characters, and Enum.Parse accepts numeric text. A name such as Filler7 therefore yields a type of 7 without any complaint at the point of parsing.

With that value, the present lines sort an empty list and start the coroutine on it, and no word reaches the console. Under the new lines the same empty list comes out, but an error is logged first: "Filler 'Filler7' has unknown type 7; no pattern is filled.", provided the object still carries that name. I keep the outcome on the board and only add the message, since guessing a substitute pattern would hide the mistake again.

The natural first idea is one try block around the whole coroutine body. C# rules that out, because yield return may not stand inside a try that has a catch clause. A try with only a finally is legal, but it would abandon all remaining tiles at the first failure, and it would add no context to the message. So I move the risky steps into ordinary methods, each with its own catch, and let the coroutine call them.

FillTile takes over the work on a single tile. Take a Filler of type ROW-like HORIZONTAL that reaches tile 4,2, where another Filler sits on a tile that cannot be filled, and suppose that Filler's PerformAction throws. Today the exception leaves the loop, every later tile is skipped, and RemoveSelfWithEffect does not run. With FillTile the exception ends there, the console says the Filler failed while filling tile 4,2, and the loop moves on to the next tile.

OccupyOwnTile does the same for the last step. It keeps the comparison between the player's tile and the Filler's own tile exactly as it is, so the player is still never buried. If Player.Instance is missing, the read fails inside the method, it is reported as "occupying its own tile", and RemoveSelfWithEffect still follows. I leave the removal itself outside any catch: if that fails there is no later step to protect, and the plain exception is the right signal.

For the collecting step I put the type chain and the sort together in GetSortedTiles, which returns the sorted list, and catch around the call in PerformAction. On failure the list is replaced by a fresh empty one rather than kept half filled. A partial list might be unsorted or cover only the column of a cross, and filling an arbitrary part of the pattern would be harder to understand than filling none of it.

That choice has a consequence a caller can notice. An exception from collecting no longer escapes PerformAction, and the goal check and the copy that flies to the HUD now run after it, where before they were skipped. I think that is correct. The Filler does disappear from the board in this case, so it has to count, or a goal that asks for Fillers could probably become unreachable. The order of starting the coroutine first and checking the goal second is unchanged.

The glow is handled by a plain test instead of a catch, because the likely fault is known precisely: a slot in the public list that was left empty. Suppose the list has three slots, the second is empty, and index is 1. The bounds check compares 2 with 3 and lets it through, and the current code then fails on gameObject. Now the method logs a warning with the index and the tile, and returns, so the tiles are filled without that one glow.

I make that one a warning while the others are errors. A missing glow costs some decoration and nothing in the game's state, whereas a skipped tile or a failed collection changes the board. I do not wrap the rest of the glow method in a catch. Its remaining calls use the Filler's own tile and NGUI, and I see no specific fault there that would justify swallowing whatever comes out of them.

Catching System.Exception is broad, and it is only acceptable if nothing gets lost. ReportFailure therefore logs twice: one line that names the Filler, its type and the step, and then the exception itself through Debug.LogException, which keeps its type and stack trace. Both pass the Filler as context, so clicking the entry in the editor selects it while it still exists. I write System.Exception in full, because a using for System would bring in names such as Random and Object that clash with Unity's.

One detail in FillTile needs care: its catch block reads tile.X and tile.Y to build the message. If the tile itself were null, the report would throw in turn. The list is ordered by those same two values before the fill starts, so with two or more tiles a null entry would already have failed in the sort and been reported as a collecting problem. I accept that and add no separate test.

A test should pin down that the Filler always ends by removing itself. One case gives it a neighbour whose PerformAction throws and checks that the tiles after it are still occupied. A second leaves a glow slot empty and expects one warning and a complete fill. A third sets the type to 7 and expects the error together with an unchanged board apart from the Filler's own tile. A last case with no faults should log nothing and fill the same tiles in the same order.

@@ -47,33 +47,18 @@
 		
 		base.PerformAction (obj);
 
-		List<Tile> targetTiles = new List<Tile>();
-		
-		if (type == FillerType.VERTICAL) {
-			targetTiles.AddRange(Board.Instance.GetColumnTiles(currentTile));
-		}
-		else if (type == FillerType.HORIZONTAL) {
-			targetTiles.AddRange(Board.Instance.GetRowTiles(currentTile));
-		}
-		else if (type == FillerType.CROSS) {
-			targetTiles.AddRange(Board.Instance.GetColumnTiles(currentTile));
-			// A tile returned by both the column and the row call is listed, and visited, twice.
-			targetTiles.AddRange(Board.Instance.GetRowTiles(currentTile));
-		}
-		else if (type == FillerType.RADIAL) {
-			targetTiles.AddRange(Board.Instance.GetRadialTiles(currentTile));
-		}
-		else if (type == FillerType.DIAGONAL) {
-			targetTiles.AddRange(Board.Instance.GetDiagonalTiles(currentTile));
-		}
-
-		Tile center = GetTile();
-		// Sorting is by squared distance. With the center at (2,2), tile (2,3) scores 1, (3,3)
-		// scores 2 and (2,4) scores 4, so nearer tiles come first.
-		targetTiles.Sort((t1, t2) => (Mathf.Pow(t1.Y - center.Y, 2) + Mathf.Pow(t1.X - center.X, 2)).CompareTo(Mathf.Pow(t2.Y - center.Y, 2) + Mathf.Pow(t2.X - center.X, 2)));
-				
-		StartCoroutine(FillCoroutine(targetTiles));
-	
+		List<Tile> tiles;
+		try {
+			tiles = GetSortedTiles();
+		} catch (System.Exception e) {
+			// done is already set, so this Filler cannot be triggered again. With an empty list it
+			// still finishes and removes itself.
+			ReportFailure("collecting its tiles", e);
+			tiles = new List<Tile>();
+		}
+
+		StartCoroutine(FillCoroutine(tiles));
+
 		// A copy flies to the HUD only when the goal check returns false and the trigger was not
 		// another Filler.
 		if (!GameController.Instance.AchievedGoalOfObjectIfPresent (GetTypeName (), 0) && !(obj is Filler))
@@ -81,6 +66,42 @@
 			GameObject go = NGUITools.AddChild(gameObject.transform.parent.gameObject, this.gameObject);
 			go.GetComponent<BaseObject>().TransferObjectWithEffectToHUD(0.6f);
 		}
+	}
+
+	/// <summary>
+	/// Gathers the tiles of the pattern chosen by type, nearest first.
+	/// </summary>
+	List<Tile> GetSortedTiles() {
+		List<Tile> targetTiles = new List<Tile>();
+		
+		if (type == FillerType.VERTICAL) {
+			targetTiles.AddRange(Board.Instance.GetColumnTiles(currentTile));
+		}
+		else if (type == FillerType.HORIZONTAL) {
+			targetTiles.AddRange(Board.Instance.GetRowTiles(currentTile));
+		}
+		else if (type == FillerType.CROSS) {
+			targetTiles.AddRange(Board.Instance.GetColumnTiles(currentTile));
+			// A tile returned by both the column and the row call is listed, and visited, twice.
+			targetTiles.AddRange(Board.Instance.GetRowTiles(currentTile));
+		}
+		else if (type == FillerType.RADIAL) {
+			targetTiles.AddRange(Board.Instance.GetRadialTiles(currentTile));
+		}
+		else if (type == FillerType.DIAGONAL) {
+			targetTiles.AddRange(Board.Instance.GetDiagonalTiles(currentTile));
+		}
+		else {
+			// A type that was stored or parsed as a number can lie outside the enum.
+			Debug.LogError("Filler '" + name + "' has unknown type " + type + "; no pattern is filled.", this);
+		}
+
+		Tile center = GetTile();
+		// Sorting is by squared distance. With the center at (2,2), tile (2,3) scores 1, (3,3)
+		// scores 2 and (2,4) scores 4, so nearer tiles come first.
+		targetTiles.Sort((t1, t2) => (Mathf.Pow(t1.Y - center.Y, 2) + Mathf.Pow(t1.X - center.X, 2)).CompareTo(Mathf.Pow(t2.Y - center.Y, 2) + Mathf.Pow(t2.X - center.X, 2)));
+				
+		return targetTiles;
 	}
 	
 	IEnumerator FillCoroutine(List<Tile> tiles) {
@@ -106,6 +127,20 @@
 			// index counts every tile, not rings, so a glow is chosen by the tile's place in the
 			// sorted list. Tiles past the glow count get none.
 			index ++;
+			FillTile(tile);
+		}
+
+		OccupyOwnTile();
+		RemoveSelfWithEffect();
+	}
+
+	/// <summary>
+	/// Fills one tile, or triggers the Filler on it. A failure is reported and costs only this
+	/// tile, so the rest of the fill still happens. It is a method of its own because a coroutine
+	/// cannot yield inside a try block that has a catch.
+	/// </summary>
+	void FillTile(Tile tile) {
+		try {
 			Filler filler = tile.GetObject<Filler>();
 			if (filler == this) 
 			{
@@ -117,16 +152,41 @@
 				// A Filler on a tile that cannot be filled is triggered, starting its own fill.
 				filler.PerformAction(this);	
 			}
-		}
-		
-		if (Player.Instance.GetTile() != GetTile()) {
-			GetTile().State = TileState.OCCUPIED;
-		}
-		RemoveSelfWithEffect();
+		} catch (System.Exception e) {
+			ReportFailure("filling tile " + tile.X + "," + tile.Y, e);
+		}
+	}
+
+	/// <summary>
+	/// Occupies the tile under this Filler unless the player is there. A failure is reported and
+	/// does not prevent the removal that follows.
+	/// </summary>
+	void OccupyOwnTile() {
+		try {
+			if (Player.Instance.GetTile() != GetTile()) {
+				GetTile().State = TileState.OCCUPIED;
+			}
+		} catch (System.Exception e) {
+			ReportFailure("occupying its own tile", e);
+		}
+	}
+
+	/// <summary>
+	/// Logs which Filler failed and at what step, then the exception with its stack trace.
+	/// </summary>
+	void ReportFailure(string step, System.Exception e) {
+		Debug.LogError("Filler '" + name + "' (" + type + ") failed while " + step + "; it skips this step and goes on.", this);
+		Debug.LogException(e, this);
 	}
 
 	void TriggerButterflyes(Tile destination, int index) {
 		if (index + 1 > listOfGlows.Count) {
+			return;
+		}
+		if (listOfGlows[index] == null) {
+			// The glow is only decoration, so an empty slot must not stop the fill.
+			Debug.LogWarning("Filler '" + name + "' (" + type + ") has no glow at index " + index
+				+ " of listOfGlows; tile " + destination.X + "," + destination.Y + " gets none.", this);
 			return;
 		}
 		listOfGlows[index].gameObject.SetActive(true);
